Several cluster path nodes are typed as a general kind of data whose useful fields live on more specific kinds. From an admission result, for example, AdvancedInfo only offers what every kind of advanced runtime info has, so a path to the failover-level slot totals cannot be continued from there and has to be assembled by hand. The same dead end affects admission control info and policy, HA host info, DAS data and per-VM faults. Callers should be able to carry on from such a node into a chosen specific kind, keeping the path built so far. Existing paths must stay exactly as they are.

The purpose of these classes, as the header comment says, is to let callers name nested fields without assembling path strings by hand. That works as long as the field someone wants is declared on the type a property returns. It stops working where the declared type is only a base and the interesting fields sit on something derived from it.

The clearest case is DasAdmissionResult. AdvancedInfo returns a DasAdvancedRuntimeInfo node, and its own comment admits that members declared only on DasFailoverLevelAdvancedRuntimeInfo, such as TotalSlots, are not on it. Info has the same trouble in a sharper form: it returns DasAdmissionControlInfo, which declares no fields at all, so nothing can follow it. DasAdmissionControlPolicy and DasHostInfo are equally empty, and DasData leaves its version counters to DasDataSummary.

The derived nodes do exist. FailoverHostAdmissionControlInfo and FailoverLevelAdmissionControlInfo extend DasAdmissionControlInfo elsewhere in the program, and DasAamHostInfo extends DasHostInfo. Each can start from its own root, but a root has an empty path. What is missing is a way to get from a base node at some position to a derived node at the same position.

A plain C# cast does not help. AdvancedInfo constructs an object whose runtime class is DasAdvancedRuntimeInfo, so casting it to DasFailoverLevelAdvancedRuntimeInfo throws an InvalidCastException. A new node of the derived class is needed, and it has to receive the provider and path of the one it replaces.

Changing what AdvancedInfo returns would be the shortest fix for that one field, but it is wrong. The field may hold other kinds of runtime info, and the declared type should go on saying so. It would also do nothing for Info, where at least two derived kinds already exist and neither can claim to be the default.

One named property per derived kind is the other obvious shape. It reads well, but each base would have to know every class that extends it, including those declared in other files, and every new kind would mean coming back here. I prefer to let the caller name the kind and have the base supply only the position.

So I want a small generic parent, PolymorphicData, sitting between DynamicData and the six base nodes, with a single method As. Its type parameter is the family's base class, and As constrains its own argument to that family. Asking a DasHostInfo node for an admission control kind then fails to compile, which is a better place to learn of the mistake than a rejected query.

C# has no constraint that demands a constructor with two particular parameters, so As goes through Activator.CreateInstance with the provider and path. A factory delegate would avoid reflection, yet every call would then spell out a lambda that merely repeats the constructor. The node classes share the public Type and string constructor, so the convention is dependable here. A class that breaks it, or an abstract one, gives a MissingMethodException at the call.

Take DasAdmissionResult.PropertyPath.AdvancedInfo. Today its path is the empty root, then the resolver string, then "advancedInfo", and reading TotalSlots from it does not compile. With As&lt;DasFailoverLevelAdvancedRuntimeInfo&gt;() in between, the new node holds that same path, and TotalSlots continues it with the resolver string and "totalSlots". No segment stands for the conversion itself, which matters because it is not a field on the wire.

For DasAdmissionResult.PropertyPath.Info the position is the resolver string followed by "info", and today that is where it ends. Asking for FailoverHostAdmissionControlInfo keeps that position and opens up whatever that class declares. The node also reports the derived class's own mirrored type, because the object really is of that class and each class overrides GetMyType.

Compatibility looks safe to me. The six classes still derive from DynamicData, only one step further away, and their constructors, roots and properties keep their signatures. Derived classes in other files inherit the method without being touched. The one thing I would check is whether DynamicData or one of the outside subclasses already has a member called As, which I think is unlikely, and which would probably cause a hiding warning rather than a failure.

A derived node inherits As as well, with the constraint still on the family base. A caller can therefore go back to the general kind or across to a sibling, always at the same position. That is harmless, since each call produces a fresh node and leaves the receiver alone, in keeping with the header's remark about allocation. The header does need care, though: it says every class extending DynamicData mirrors one data type, and the new parent mirrors none, so that exception has to be written down.

There is a limit worth stating in the comment. The node describes a path and never sees the object behind it, so it cannot tell whether the server actually holds the requested kind. If it holds another one, the outcome is up to the server, probably a missing or rejected property. A check here would have nothing to inspect.

Tests should pin the path of AdvancedInfo before and after the conversion as equal, and the full path of TotalSlots reached that way. I would also cover one kind declared in another file, such as DasAamHostInfo under DasHostInfo, to prove the constructor lookup works beyond this file. A nested case, FaultsByVm to FaultsByVirtualDisk, completes the set, together with an assertion that an existing path such as Info is unchanged.

@@ -7,6 +7,11 @@
  * tagged with the value's CLR type, while nested data and managed object references return further
  * navigable nodes. The array classes extend a path either by a quoted key taken from an element's
  * Key or by the length field. Every property access allocates a fresh node.
+ *
+ * Some data types are only the general form of several more specific ones. Their nodes extend
+ * DynamicData through PolymorphicData, the one class here that mirrors no data type of its own.
+ * Its As method turns such a node into the node of a chosen specific type at the same position, so
+ * that a path can continue into fields which the general type does not declare.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Cluster
 {
@@ -296,10 +301,47 @@
     }
 
     /// <summary>
+    /// Parent of the nodes whose data type is extended by more specific types. A field declared
+    /// with the general type may hold any of them, and As lets the caller say which one the path
+    /// should continue into. TBase is the general node class itself, which keeps each family of
+    /// types apart from the others.
+    /// </summary>
+    public abstract class PolymorphicData<TBase> : DynamicData
+        where TBase : PolymorphicData<TBase>
+    {
+        /// <summary>
+        /// Both arguments go unchanged to DynamicData, as in every other node class.
+        /// </summary>
+        protected PolymorphicData(Type pt, string pp) : base(pt, pp)
+        {
+        }
+
+        /// <summary>
+        /// Returns a TNode with this node's provider and path. The step is not a field, so it adds
+        /// no segment:
+        /// DasAdmissionResult.PropertyPath.AdvancedInfo.As&lt;DasFailoverLevelAdvancedRuntimeInfo&gt;().TotalSlots
+        /// carries the path "" + resolver + "advancedInfo" + resolver + "totalSlots".
+        /// </summary>
+        /// <remarks>
+        /// TNode must be a concrete class with the public (Type, string) constructor that the node
+        /// classes share; otherwise a MissingMethodException is thrown. Only the path is known
+        /// here, so whether the object behind it really is of the chosen type is not checked.
+        /// </remarks>
+        /// <typeparam name="TNode">
+        /// Node class to continue with. It has to belong to the same family, which the compiler
+        /// enforces. TBase itself is allowed and leads back to the general node.
+        /// </typeparam>
+        public TNode As<TNode>() where TNode : TBase =>
+            (TNode) Activator.CreateInstance(typeof(TNode), this._Provider, this._Path);
+    }
+
+    /// <summary>
     /// Declares no fields. It serves as the typed node that DasAdmissionResult.Info returns and
-    /// reports its own mirrored type.
-    /// </summary>
-    public class DasAdmissionControlInfo : DynamicData
+    /// reports its own mirrored type. The fields belong to the specific kinds of admission control
+    /// info, such as FailoverLevelAdmissionControlInfo and FailoverHostAdmissionControlInfo, which
+    /// are reached through As.
+    /// </summary>
+    public class DasAdmissionControlInfo : PolymorphicData<DasAdmissionControlInfo>
     {
         private static Type MirroredType = typeof(global::Vmomi.Cluster.DasAdmissionControlInfo);
 
@@ -316,9 +358,10 @@
 
     /// <summary>
     /// Declares no fields. It serves as the typed node that DasConfigInfo.AdmissionControlPolicy
-    /// returns.
-    /// </summary>
-    public class DasAdmissionControlPolicy : DynamicData
+    /// returns. A path continues into the fields of a specific policy through As, which keeps the
+    /// position below the HA settings.
+    /// </summary>
+    public class DasAdmissionControlPolicy : PolymorphicData<DasAdmissionControlPolicy>
     {
         private static Type MirroredType = typeof(global::Vmomi.Cluster.DasAdmissionControlPolicy);
 
@@ -354,12 +397,17 @@
         public VirtualInfrastructure.PropertyPath Pass =>
             new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "pass", typeof(bool));
 
+        /// <summary>
+        /// Returns the general DasAdmissionControlInfo node, which has no fields. Use As on it to
+        /// continue into the kind of info that the admission control policy in force produces.
+        /// </summary>
         public DasAdmissionControlInfo Info =>
             new DasAdmissionControlInfo(this._Provider, this._Path + this._Resolver + "info");
 
         /// <summary>
         /// Returns the base DasAdvancedRuntimeInfo node, so members declared only on
-        /// DasFailoverLevelAdvancedRuntimeInfo, such as TotalSlots, are not on it.
+        /// DasFailoverLevelAdvancedRuntimeInfo, such as TotalSlots, are not on it. They are reached
+        /// by calling As with that class on the returned node.
         /// </summary>
         public DasAdvancedRuntimeInfo AdvancedInfo =>
             new DasAdvancedRuntimeInfo(this._Provider, this._Path + this._Resolver + "advancedInfo");
@@ -367,9 +415,10 @@
 
     /// <summary>
     /// Base node for advanced HA runtime data. DasFailoverLevelAdvancedRuntimeInfo extends it and
-    /// inherits both of its fields.
-    /// </summary>
-    public class DasAdvancedRuntimeInfo : DynamicData
+    /// inherits both of its fields. A node of this class becomes one of that class, at the same
+    /// path, through As.
+    /// </summary>
+    public class DasAdvancedRuntimeInfo : PolymorphicData<DasAdvancedRuntimeInfo>
     {
         private static Type MirroredType = typeof(global::Vmomi.Cluster.DasAdvancedRuntimeInfo);
 
@@ -484,9 +533,10 @@
     }
 
     /// <summary>
-    /// Declares no fields; DasDataSummary extends it and adds the version counters.
-    /// </summary>
-    public class DasData : DynamicData
+    /// Declares no fields; DasDataSummary extends it and adds the version counters. As leads from
+    /// a general DasData node to those counters without losing the path.
+    /// </summary>
+    public class DasData : PolymorphicData<DasData>
     {
         private static Type MirroredType = typeof(global::Vmomi.Cluster.DasData);
 
@@ -712,9 +762,10 @@
     }
 
     /// <summary>
-    /// Declares no fields and is reached through DasAdvancedRuntimeInfo.DasHostInfo.
-    /// </summary>
-    public class DasHostInfo : DynamicData
+    /// Declares no fields and is reached through DasAdvancedRuntimeInfo.DasHostInfo. The host
+    /// details belong to specific kinds such as DasAamHostInfo, which are reached through As.
+    /// </summary>
+    public class DasHostInfo : PolymorphicData<DasHostInfo>
     {
         private static Type MirroredType = typeof(global::Vmomi.Cluster.DasHostInfo);
 
@@ -893,9 +944,10 @@
 
         /// <summary>
         /// Element type of the DrsFaults list: a VirtualMachine node and its fault. Being declared
-        /// after its subclass has no effect in C#.
-        /// </summary>
-        public class FaultsByVm : DynamicData
+        /// after its subclass has no effect in C#. As turns a node of this class into a
+        /// FaultsByVirtualDisk node at the same path, which adds Disk.
+        /// </summary>
+        public class FaultsByVm : PolymorphicData<DrsFaults.FaultsByVm>
         {
             private static Type MirroredType = typeof(global::Vmomi.Cluster.DrsFaults.FaultsByVm);
 
